AlphaFunction publishes a CustomFunction delegate type and a Custom function mode, but an alpha function can only be built from a builtin curve or from Bezier control points. An application that wants its own easing therefore cannot have one, although the public types suggest it can. Let callers build an alpha function from a CustomFunction. It should receive the elapsed share of the duration, always from 0 to 1, and its result should be used unaltered as the progress. Such objects should report the Custom mode. Builtin and Bezier curves must behave as they do now.

The class advertises something it does not deliver. CustomFunction is a public delegate that takes a progress and returns a double, and Mode has a public Custom member between Builtin and Bezier. Yet the comment on functionMode says that the constructors set it only to Builtin or Bezier, and the only delegates stored beside it are progressFunc and progressFuncBeizer. A caller can write a method that fits CustomFunction but has nothing to hand it to.

The evaluation side has the same hole. GetProgress treats Bezier mode specially and sends everything else into an else branch that calls progressFunc with time and duration. If an object were somehow marked Custom today, it would land in that branch, find a null progressFunc and throw "Progress Function is null." So a way in is not enough; the mode also needs its own branch.

The most direct answer is a third public constructor that takes a CustomFunction, keeps it in its own field and sets functionMode to Mode.Custom. I prefer this to wrapping the caller's function in a lambda of the ProgressFunc shape and storing it in progressFunc. The wrapper would save a branch, but the object would then either claim Builtin mode, which is wrong, or claim Custom while running through the builtin path, which blurs the one-mode-one-delegate rule that the fields follow. A settable property is also less fitting, since the mode is fixed at construction.

The delegate shapes differ, and that is the real design point. ProgressFunc takes time and duration separately, while CustomFunction takes a single progress. Something has to turn the two ints into one number, and the natural input is the elapsed share, time divided by duration. The division must be done in double, because int division would give 0 for every tick before the end. I put it in a small private method so that GetProgress stays a plain choice between modes.

I also want the input to have a firm range. A timer tick may well arrive slightly after the nominal end, and a user function such as a square root of one minus progress yields NaN as soon as its argument passes 1. Limiting the share to 0 through 1 spares every caller that worry. A duration of zero or less gives 1, which agrees with what the comment on GetProgress says Animation returns by itself for a zero duration. That case probably never arrives through the normal path, but dividing zero by zero would otherwise hand NaN to the user's code.

The output, by contrast, I leave alone. A custom curve that overshoots and settles back is a perfectly ordinary easing, and clamping its result would flatten exactly the effect the author wrote. The consequence is that a function which does not return 1 for an input of 1 will not finish on the destination value, so the documentation of the delegate and of the constructor has to say plainly that the result is used as it stands.

Take a function that squares its input. Today there is no constructor that accepts it, so the code does not compile. With the new constructor, a tick at time 250 with duration 1000 passes 0.25 to the function and GetProgress returns 0.0625. At time 1200 with the same duration the raw quotient is 1.2, the function receives 1.0, and the progress is 1.0. For a builtin curve, the first tick still calls progressFunc with 250.0 and 1000.0, just as it does now.

For a null function I follow the convention already in GetProgress: construction succeeds, and the evaluation throws the same "Progress Function is null." exception as the other two branches. Function is another thing to be clear about. The new constructor leaves buitinFunction untouched, so Function reports Linear for a custom object, and FunctionMode is what tells it apart. Adding a new BuiltinFunction value for this would be misleading, because a custom curve is not a builtin one.

Existing callers should notice nothing. Animation creates its default from BuiltinFunction.Linear, the popup and focus code pass builtin values too, and the motion curve helper passes two points. None of those arguments converts to a delegate, so overload resolution picks the same constructors as before. The Mode members also keep their order, and with it their numeric values. Several comments do need attention, though: the one on functionMode names only two modes, and the one on GetProgress says both ints are always passed on as doubles, which does not hold for a custom function.

Tests should pin the share passed to the function at the start, at a midpoint and past the end, plus the value of 1 for a zero duration. One should return something above 1 and check that it comes back unchanged. Another should check that FunctionMode is Custom while Function is Linear, and that a null function throws on GetProgress. A builtin curve and a Bezier curve evaluated at a few ticks would guard the existing branches.

@@ -3,6 +3,7 @@
  * then uses to interpolate property values. Each constructor picks one strategy and stores it as a
  * delegate. Named curves get a two-argument function from AnimationModes through getProgressFunc.
  * Cubic Bezier curves get AnimationModes.EaseCubicBezier plus two stored control points.
+ * Custom curves keep the caller's CustomFunction, which is given the elapsed share of the duration.
  * GetProgress checks functionMode to decide which delegate to call, and GetValueByProgress passes
  * the eased progress on to Animation's linear interpolation.
  */
@@ -65,12 +66,14 @@
         }
 
         /// <summary>
-        /// Set only by the constructors, to Builtin or Bezier. It decides whether GetProgress calls
-        /// progressFunc or progressFuncBeizer. The delegate for the other mode is left null.
+        /// Set only by the constructors, to Builtin, Bezier or Custom. It decides whether GetProgress
+        /// calls progressFunc, progressFuncBeizer or customFunction. The delegates for the other
+        /// modes are left null.
         /// </summary>
         private Mode functionMode;
         private ProgressFunc progressFunc;
         private ProgressFuncBeizer progressFuncBeizer;
+        private CustomFunction customFunction;
         /// <summary>
         /// Holds exactly two points in Bezier mode and stays null otherwise. GetProgress reads
         /// component v[0] of each point as x and v[1] as y.
@@ -91,8 +94,8 @@
         /// <summary>
         /// The CustomFunction delegate represents a custom function with a progress. 
         /// </summary>
-        /// <param name="progress">A progress value</param>
-        /// <returns>value of the progress</returns>
+        /// <param name="progress">The elapsed share of the duration, from 0 to 1</param>
+        /// <returns>The eased progress, which is used as it stands and may leave the range 0 to 1</returns>
         /// <Since_tizen>4</Since_tizen>
         public delegate double CustomFunction(double progress);
 
@@ -149,6 +152,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AlphaFunction class with a custom function.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the elapsed share of the duration, from 0 to 1. Its result is used
+        /// as the progress without any change, so it should return 1 for 1 to end on the target value.
+        /// </remarks>
+        /// <param name="function">A custom function</param>
+        /// <Since_tizen>4</Since_tizen>
+        public AlphaFunction(CustomFunction function)
+        {
+            // buitinFunction is not assigned here, so Function reports Linear for these objects.
+            // FunctionMode reports Custom. A null function only fails later, in GetProgress.
+            customFunction = function;
+            progressFunc = null;
+            progressFuncBeizer = null;
+            functionMode = Mode.Custom;
+        }
+
+        /// <summary>
         /// Gets the bezier control points of this alpha function.
         /// </summary>
         /// <param name="controlPoint0">A first Bezier control point of this alpha function object</param>
@@ -196,13 +218,30 @@
         public enum Mode
         {
             Builtin,
+            /// <summary>
+            /// The progress comes from a CustomFunction given to the constructor.
+            /// </summary>
             Custom,
             Bezier
         }
 
         /// <summary>
-        /// Both ints are converted to double before the call, so a tick at time 250 of a 1000 ms
-        /// animation passes 250.0 and 1000.0. Animation.GetProgress returns 1 itself when duration
+        /// Gives the elapsed share of the duration as the input of a custom function. It is kept
+        /// within 0 to 1, and a duration of 0 or less counts as finished.
+        /// </summary>
+        private double getElapsedShare(int time, int duration)
+        {
+            if (duration <= 0)
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (double)time / (double)duration));
+        }
+
+        /// <summary>
+        /// Builtin and Bezier curves get both ints converted to double, so a tick at time 250 of a
+        /// 1000 ms animation passes 250.0 and 1000.0. A custom function gets the elapsed share, 0.25
+        /// for the same tick. Animation.GetProgress returns 1 itself when duration
         /// is 0, so on that path a zero duration never reaches this method.
         /// </summary>
         internal virtual double GetProgress(string property, int time, int duration)
@@ -219,6 +258,14 @@
                 else
                     throw new Exception("Progress Function is null.");
             }
+            else if (functionMode == Mode.Custom)
+            {
+                // The result is not clamped, so a custom curve may overshoot.
+                if (customFunction != null)
+                    progressResult = customFunction(getElapsedShare(time, duration));
+                else
+                    throw new Exception("Progress Function is null.");
+            }
             else
             {
                 // A null progressFunc here means getProgressFunc found no case for the stored enum
